Each lobby team keeps a copy of its economy settings as they were deserialized, but nothing can use it. The copy shares its starting resources array with the live settings, so assigning a resource in one also changes the other. Teams built in code never get a meaningful copy at all. The lobby cannot tell which teams had their income, troop, XP, marketplace or starting-resource settings customised since loading, and cannot put them back. I want each team, and the lobby as a whole, to report customised settings and restore them. Stored data must stay unchanged.

Today `LobbyTeamState` holds two `LobbyPlayerSettings` objects. `_aiPlayerSettings` is serialized and exposed through `PlayerSettings`. `_originalPlayerSettings` is not serialized and is exposed read-only through `OriginalPlayerSettings`. The only code that writes the original is `OnAfterDeserialize`, which calls `_originalPlayerSettings.CopyFrom(_aiPlayerSettings)`. `CopyFrom` copies the three multipliers and the marketplace flag by value, but it assigns `StartingResources = otherSettings.StartingResources`, so both objects end up holding the same array. The comment on that line says so openly.

This is the root of the gap. The original is meant to be a snapshot, but half of it is live. If a caller later assigns `PlayerSettings.StartingResources[i]`, the original sees the same new element, so the snapshot no longer records what the team started with. On top of that, no member in the class compares the two objects or restores one from the other. The copy is kept and never used.

I want a small feature built on what already exists. A team can answer whether its settings were customised since the snapshot, revert to the snapshot, and take a new snapshot. `LobbyState` gets the same three operations across all teams, because the lobby is where a host would ask "which slots have custom economy settings?" or "reset everything".

To make the snapshot independent I add `CopyValuesFrom` to `LobbyPlayerSettings`. It reuses `CopyFrom` for the scalar fields and then replaces `StartingResources` with `(Resource[])otherSettings.StartingResources.Clone()`, or null if the source array is null. I deliberately leave `CopyFrom` as it is. Its sharing behaviour is documented, and other code such as the game-state team settings may rely on it. Changing it would alter results for callers who never asked for that. `OnAfterDeserialize` then switches to `CopyValuesFrom`, and I rewrite its comment, which would otherwise claim the array is still shared. The field comment on `_originalPlayerSettings` and the header summary change for the same reason.

Cloning the array gives each object its own slots, so assigning an element in one no longer touches the other. The constructor itself fills the array by assignment, with `new Resource(type, 0)`. Whether the elements themselves are independent depends on what `Resource` is. It is probably a value type, given how it is built and passed around, and that still has to be checked. If it were a class that callers mutate in place, a clone would share those element objects. I would then need a per-element copy that this file has no API for today.

For comparison I add `HasSameValues` to `LobbyPlayerSettings`. It returns false for a null argument. It requires the marketplace flag to match and each multiplier to satisfy `Math.Abs(a - b) < 0.001f`, and it then compares the starting resources. The tolerance is a private const that mirrors the 0.001 window `IsDefaultSetting` uses around 1. Float multipliers that round-trip through serialization or UI sliders should not count as customised because of noise.

I do not rewrite `IsDefaultSetting` in terms of the new helper. Its strict bounds `< 1.001f` and `> 0.999f` are not identical to `Math.Abs(x - 1f) < 0.001f` at the edges. In float arithmetic `1f - 0.999f` comes out just under `0.001f`, so the rewrite would start calling 0.999 default when today it does not. That method stays exactly as it is.

Comparing starting resources short-circuits when both arrays are the same reference. It fails when exactly one is null or when the lengths differ, and otherwise it compares element by element with `object.Equals`. That equality is again only meaningful if `Resource` has value semantics, through a struct's field-wise `Equals` or an override. If `Resource` is a class without an override, two freshly constructed settings would compare as different. Every new team would then report itself modified. That is the main thing a test has to pin down.

On `LobbyTeamState` I add three members. `HasModifiedPlayerSettings` is true when `_aiPlayerSettings` is null, since the public setter allows it, or when `HasSameValues` against the original fails. `RevertPlayerSettings` builds a fresh `LobbyPlayerSettings`, fills it with `CopyValuesFrom(_originalPlayerSettings)` and assigns it to `_aiPlayerSettings`. `CaptureOriginalPlayerSettings` copies the current settings into the existing original object, or default settings if the current ones are null, again with `CopyValuesFrom`.

I choose to replace the object on revert rather than overwrite it in place. The setter lets callers put the same `LobbyPlayerSettings` instance on several teams, as the factory could when it assigns `new LobbyPlayerSettings()`. Overwriting in place would then silently revert unrelated teams too. The cost is that someone holding the old reference keeps the old values, and I document that. Capture does work in place, because `OriginalPlayerSettings` has no setter and its single instance is private to the team.

Capture matters because of how lobbies are built in code. The factory creates a team, sets `PlayerSettings = new LobbyPlayerSettings()`, and fills in AI mode, faction, difficulty and name. For such a team the original is whatever the field initializer made, which is default values. Without a capture call, any later difficulty-driven settings would look like customisation. With `LobbyState.CaptureOriginalPlayerSettings` the factory or host can fix the baseline once setup is finished. Whether and where the factory should call it still has to be decided there. I keep this change to the lobby model.

The lobby-level members are `GetTeamsWithModifiedPlayerSettings`, a `HasModifiedPlayerSettings` property, `RevertAllPlayerSettings` and `CaptureOriginalPlayerSettings`. All of them iterate `_teams.OfType<LobbyTeamState>()`. `Teams` is typed as `ILobbyTeamState`, and the interface probably does not expose the new members, so filtering by type is the honest option. A non-`LobbyTeamState` entry would already break `OnBeforeSerialize`'s `Cast`, so skipping such entries here loses nothing. The returned list preserves `Teams` order.

Here is a worked example. A team deserializes with `IncomeMultiple` 1.25 and starting resources array R. Under the present lines the original also holds R. A caller then assigns `PlayerSettings.StartingResources[0] = new Resource(type, 500)`, and `OriginalPlayerSettings.StartingResources[0]` shows the same 500. Nothing reports a change and nothing can restore the previous element. Under the new lines the original holds a clone of R, so its element 0 keeps its earlier value. `HasModifiedPlayerSettings` is true, and `RevertPlayerSettings` gives the team a new settings object whose array is a fresh clone of the original's. In a second case, `IncomeMultiple` changes from 1.25 to 1.2505. The difference of 0.0005 is under the tolerance, so the team still reads as unmodified. A change to 1.26 makes it modified.

Nothing here adds a serialized field. `_originalPlayerSettings` stays non-serialized, and the tolerance is a const, which Unity does not serialize, so saved lobbies and the network format keep their shape. Existing callers that set `PlayerSettings`, `FactionIndex` or `AiMode`, add to `Teams`, or construct `LobbyPlayerSettings` compile and behave as before. The one visible difference is that `OriginalPlayerSettings.StartingResources` after deserialization is now a distinct array with the same elements. Tests should cover a deserialize round trip followed by an element assignment, tolerance at 0.0005 versus 0.01, revert producing a new instance, capture with a null `PlayerSettings`, and two fresh default settings comparing equal.

@@ -3,7 +3,9 @@
  * starting locations, the handshake fields and the teams. At runtime the teams live in an
  * interface-typed list, which is copied to a concrete list only around Unity serialization.
  * LobbyTeamState holds one slot's faction, AI, name, partnership and readiness. It keeps a copy of
- * its player settings as they were deserialized. LobbyPlayerSettings holds the economy multipliers
+ * its player settings as they were deserialized or last captured, with its own starting resources
+ * array, so a team can tell whether its settings were customised since then and restore them; the
+ * lobby can do the same for all teams at once. LobbyPlayerSettings holds the economy multipliers
  * and starting resources, which can be filled in from an AI difficulty.
  */
 namespace SongsOfConquest.Common.Lobby {
@@ -120,6 +122,42 @@
 			}
 			set {
 				_handshakingClient = value;
+			}
+		}
+
+		/// <summary>
+		/// Teams whose PlayerSettings no longer match their OriginalPlayerSettings, in Teams order.
+		/// Entries that are not LobbyTeamState are skipped.
+		/// </summary>
+		public List<LobbyTeamState> GetTeamsWithModifiedPlayerSettings() {
+			return _teams.OfType<LobbyTeamState>().Where(team => team.HasModifiedPlayerSettings).ToList();
+		}
+
+		/// <summary>
+		/// True when at least one team's PlayerSettings differ from its OriginalPlayerSettings.
+		/// </summary>
+		public bool HasModifiedPlayerSettings {
+			get {
+				return _teams.OfType<LobbyTeamState>().Any(team => team.HasModifiedPlayerSettings);
+			}
+		}
+
+		/// <summary>
+		/// Restores every team's PlayerSettings from its OriginalPlayerSettings.
+		/// </summary>
+		public void RevertAllPlayerSettings() {
+			foreach (LobbyTeamState team in _teams.OfType<LobbyTeamState>()) {
+				team.RevertPlayerSettings();
+			}
+		}
+
+		/// <summary>
+		/// Makes every team's current PlayerSettings its new OriginalPlayerSettings. Teams built in
+		/// code rather than deserialized keep default originals until this is called.
+		/// </summary>
+		public void CaptureOriginalPlayerSettings() {
+			foreach (LobbyTeamState team in _teams.OfType<LobbyTeamState>()) {
+				team.CaptureOriginalPlayerSettings();
 			}
 		}
 
@@ -151,8 +189,9 @@
 		[SerializeField] private LobbyPlayerSettings _aiPlayerSettings = new LobbyPlayerSettings();
 
 		/// <summary>
-		/// Not serialized. It is rebuilt after each deserialization as a copy of the deserialized
-		/// settings, and it otherwise starts with default values.
+		/// Not serialized. It is rebuilt after each deserialization, and by
+		/// CaptureOriginalPlayerSettings, as a copy of the current settings with its own
+		/// StartingResources array; it otherwise starts with default values.
 		/// </summary>
 		private LobbyPlayerSettings _originalPlayerSettings = new LobbyPlayerSettings();
 
@@ -160,9 +199,10 @@
 		}
 
 		public void OnAfterDeserialize() {
-			// Copies the settings that were just restored. The StartingResources array ends up
-			// shared between both objects, not duplicated.
-			_originalPlayerSettings.CopyFrom(_aiPlayerSettings);
+			// Copies the settings that were just restored into a separate StartingResources array,
+			// so assigning elements of PlayerSettings.StartingResources later does not reach the
+			// original.
+			_originalPlayerSettings.CopyValuesFrom(_aiPlayerSettings);
 		}
 
 		public int Id {
@@ -240,10 +280,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings as they were deserialized or last captured. Callers should treat it as
+		/// read-only and use RevertPlayerSettings to bring PlayerSettings back to it.
+		/// </summary>
 		public LobbyPlayerSettings OriginalPlayerSettings {
 			get {
 				return _originalPlayerSettings;
 			}
+		}
+
+		/// <summary>
+		/// True when PlayerSettings differ from OriginalPlayerSettings: the marketplace flag, a
+		/// multiplier by 0.001 or more, or any starting resource. A null PlayerSettings counts as
+		/// modified.
+		/// </summary>
+		public bool HasModifiedPlayerSettings {
+			get {
+				return _aiPlayerSettings == null || !_aiPlayerSettings.HasSameValues(_originalPlayerSettings);
+			}
+		}
+
+		/// <summary>
+		/// Replaces PlayerSettings with a fresh copy of OriginalPlayerSettings. References to the
+		/// previous PlayerSettings object keep their values.
+		/// </summary>
+		public void RevertPlayerSettings() {
+			LobbyPlayerSettings restored = new LobbyPlayerSettings();
+			restored.CopyValuesFrom(_originalPlayerSettings);
+			_aiPlayerSettings = restored;
+		}
+
+		/// <summary>
+		/// Makes the current PlayerSettings the new OriginalPlayerSettings. A null PlayerSettings
+		/// captures default values.
+		/// </summary>
+		public void CaptureOriginalPlayerSettings() {
+			_originalPlayerSettings.CopyValuesFrom(_aiPlayerSettings ?? new LobbyPlayerSettings());
 		}
 
 		public bool IsReadyToStart {
@@ -318,6 +391,49 @@
 		}
 
 		/// <summary>
+		/// How far two multipliers may differ and still count as the same, matching the ±0.001
+		/// window that IsDefaultSetting allows around 1.
+		/// </summary>
+		private const float MultipleTolerance = 0.001f;
+
+		/// <summary>
+		/// True when the marketplace flag matches, each multiplier lies within MultipleTolerance of
+		/// the other's, and the starting resources hold equal elements in the same order. A null
+		/// argument never matches.
+		/// </summary>
+		public bool HasSameValues(LobbyPlayerSettings otherSettings) {
+			if (otherSettings == null) {
+				return false;
+			}
+			if (StartWithMarketplace != otherSettings.StartWithMarketplace ||
+				!IsSameMultiple(IncomeMultiple, otherSettings.IncomeMultiple) ||
+				!IsSameMultiple(TroopProductionMultiple, otherSettings.TroopProductionMultiple) ||
+				!IsSameMultiple(XPBonusMultiple, otherSettings.XPBonusMultiple)) {
+				return false;
+			}
+			return HasSameStartingResources(otherSettings.StartingResources);
+		}
+
+		private static bool IsSameMultiple(float multiple, float otherMultiple) {
+			return Math.Abs(multiple - otherMultiple) < MultipleTolerance;
+		}
+
+		private bool HasSameStartingResources(Resource[] otherResources) {
+			if (ReferenceEquals(StartingResources, otherResources)) {
+				return true;
+			}
+			if (StartingResources == null || otherResources == null || StartingResources.Length != otherResources.Length) {
+				return false;
+			}
+			for (int i = 0; i < StartingResources.Length; i++) {
+				if (!object.Equals(StartingResources[i], otherResources[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Overwrites all five fields, replacing StartingResources with the array the difficulty
 		/// settings return.
 		/// </summary>
@@ -340,5 +456,14 @@
 			StartWithMarketplace = otherSettings.StartWithMarketplace;
 			StartingResources = otherSettings.StartingResources;
 		}
+
+		/// <summary>
+		/// Like CopyFrom, but gives this object its own StartingResources array, so assigning an
+		/// element in one object afterwards does not change the other.
+		/// </summary>
+		public void CopyValuesFrom(LobbyPlayerSettings otherSettings) {
+			CopyFrom(otherSettings);
+			StartingResources = otherSettings.StartingResources == null ? null : (Resource[])otherSettings.StartingResources.Clone();
+		}
 	}
 }
